Only GetById tells the client that an account does not exist. It answers 404, while Delete and UpdateBalance report the same situation as a 500 "Lỗi hệ thống" server failure. UpdateBalance also accepts a body with no AccountId, treats it as account 0 and sends it on to the service. Clients cannot tell a bad request from a broken server, and monitoring counts user mistakes as outages.

Every action that addresses a single account should answer 404 for an unknown account. UpdateBalance should reject a missing or non-positive account with 400. All other outcomes stay as they are.

Today every action in the controller wraps its service call in its own try block, and the catch clauses are copied almost word for word: `catch (Exception ex)` returning `StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message })`. GetById is the only action with a second clause, `catch (ArgumentException ex)`, placed before the general one so that a service ArgumentException becomes `NotFound(new { message = ex.Message })`. That clause is the controller's only statement of the convention "the service signals an unknown id with ArgumentException". Delete and UpdateBalance also address a single account, but they have only the general clause, so the same signal comes back as a 500.

The root cause is not one missing catch. The error mapping is pasted into nine places, and each place has drifted on its own. If I add an ArgumentException clause to Delete and UpdateBalance, that is a tenth and eleventh copy of the same lines, and the next action added here will probably copy Search instead of GetById. I want the rule in one place, with each action saying only whether it addresses a single account.

I plan a private generic helper that takes the service call as a `Func<Task<T>>` and a flag `notFoundOnArgumentError`. It awaits the call and returns `Ok(result)`. The ArgumentException clause carries an exception filter, `when (notFoundOnArgumentError)`, and the general clause returns the same 500 body with the same "Lỗi hệ thống: " prefix as today. With the flag off, an ArgumentException fails the filter and lands in the general clause, so Search, SearchTransactions, GetActiveAccounts and SearchImportHistory still answer 500 exactly as before. Because the call runs inside the helper's try, an exception thrown synchronously by the service, before any task exists, is still caught, as it is now.

The simple actions shrink to one line each: `return CallServiceAsync(() => _bankAccountService.Search(param));`, and so on. Their signatures keep the return type `Task<IActionResult>` and only drop the `async` modifier, so routing, binding and the attributes stay untouched. T is inferred from the lambda, so whatever each service method returns still reaches `Ok` unchanged. GetById passes `notFoundOnArgumentError: true`, and its comment about catch ordering goes away because there is no longer a pair of clauses in that method to order. Delete passes the flag too, which is the actual behaviour change there.

I considered a wider wrapper taking `Func<Task<IActionResult>>` so that CreateOrUpdate and ImportStatement could use it as well. Those two bodies do real work inside the try: they resolve the caller through UserHelper, return 401 or 400, and set audit fields. Wrapping them in a lambda would re-indent every line without changing a single outcome. Neither should map ArgumentException to 404 anyway. For CreateOrUpdate such an exception may well mean a rejected field rather than a missing row, and ImportStatement probably raises it for a bad file. So they keep their own try blocks, and the header comment says so rather than claiming one mechanism covers every action.

UpdateBalance is the one action with a pre-check, the `ModelState.IsValid` test. That check cannot throw, so it can sit before the helper call. The method keeps `async` and ends with `return await CallServiceAsync(() => _bankAccountService.UpdateBalance(model.AccountId, model.NewBalance), notFoundOnArgumentError: true);`. Reading `model.AccountId` happens inside the lambda, so a null model still fails inside the try and gives a 500, as it does today. With `[ApiController]` a null body is probably rejected earlier anyway.

The second half of the problem is in UpdateBalanceModel. Its own doc comment says a body that omits a field binds it as 0. For AccountId that means `{"NewBalance": 500}` becomes `UpdateBalance(0, 500)`. It reaches the service, which either throws (500 today) or, worse, quietly touches nothing and returns success. I add `[Range(1, int.MaxValue, ErrorMessage = "Mã tài khoản ngân hàng không hợp lệ")]` to AccountId, with the message in Vietnamese to match the rest of the controller's texts. That needs `using System.ComponentModel.DataAnnotations;`.

I deliberately keep AccountId an `int`. Making it `int?` with `[Required]` would catch the same case but change the type of a public property. A Range check on the non-nullable int already separates "missing or zero" from real ids, which probably start at 1. I leave NewBalance alone: 0 is a legitimate balance, so a missing NewBalance cannot be told apart from an intended zero without changing the property's type. The doc comment now says that explicitly instead of implying both fields are unchecked.

The Range failure probably never reaches the action body at all. With `[ApiController]` on the class, invalid model state is normally answered with an automatic 400 before the action runs. The in-action `if (!ModelState.IsValid) return BadRequest(ModelState);` stays for setups that suppress that filter. Either way the client gets a 400, and the service is not called. I update the comment in UpdateBalance to say a body without a positive AccountId is answered 400 without reaching the service. The example it already gives, `{"AccountId": 3, "NewBalance": 1250.50}` becoming `UpdateBalance(3, 1250.50)`, stays true.

Two concrete cases. First, DELETE with id 42 where the service throws `ArgumentException` with message M. Today the response is 500 with `{ message: "Lỗi hệ thống: " + M }`. Afterwards it is 404 with `{ message: M }`, the same shape GetById already returns. Second, PUT UpdateBalance with body `{"NewBalance": 500}`. Today it calls `UpdateBalance(0, 500)` and returns whatever that yields. Afterwards it is a 400 carrying the Range message, and the service is never invoked. A body `{"AccountId": 3, "NewBalance": 1250.50}` behaves as before, except that an ArgumentException from the service would now be a 404 instead of a 500.

One assumption needs checking against the service. For UpdateBalance I treat ArgumentException the way GetById does, as "account not found". If the service also throws ArgumentException to reject a balance value, say a negative one, that client error would come back as 404 rather than 500. That is still a 4xx and arguably closer to the truth than a server error, but I want to look at the service before settling on it. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they follow the same mapping, exactly as they already do in GetById.

Callers see these changes: Delete and UpdateBalance answer 404 instead of 500 when the service throws ArgumentException, and UpdateBalance answers 400 for an AccountId that is missing, zero or negative. Everything else keeps its status code and body text, including 401 from CreateOrUpdate and ImportStatement, the 404 from GetById, and the 500 from the search actions and GetActiveAccounts.

Tests should pin down the following:
- GetById and Delete return 404 with the bare message when the service throws ArgumentException.
- Search, SearchTransactions and SearchImportHistory still return 500 with the "Lỗi hệ thống: " prefix for the same exception.
- UpdateBalance returns 404 for an ArgumentException, and 400 without invoking the service for AccountId 0 or a missing AccountId.
- A zero NewBalance with a valid AccountId still goes through.
- CreateOrUpdate with no resolvable user still returns 401, since its try block does not change.

The header comment at the top currently says every action runs inside a try block turning any exception into 500, which was already inaccurate for GetById and would become more so. I rewrite it to describe the split: the single-account actions map ArgumentException to 404, everything else maps to 500, the plain actions share one helper, and CreateOrUpdate and ImportStatement keep their own try. The existing sentence about reading the caller from token claims continues unchanged after it.

@@ -1,8 +1,11 @@
 /*
  * Exposes bank account operations under api/BankAccount. Each action passes its bound input to the
- * injected IBankAccountService and returns the service result with a 200 response. Every action
- * runs inside a try block that turns any exception into a 500 response whose message carries the
- * exception text. Actions that record who acted, CreateOrUpdate and ImportStatement, first read
+ * injected IBankAccountService and returns the service result with a 200 response. Exceptions are
+ * turned into responses the same way everywhere: on the actions that address a single account by id
+ * (GetById, Delete and UpdateBalance) an ArgumentException becomes a 404 carrying its message, and
+ * any other exception becomes a 500 response whose message carries the exception text. The plain
+ * actions share one helper for this; CreateOrUpdate and ImportStatement keep their own try block.
+ * Actions that record who acted, CreateOrUpdate and ImportStatement, first read
  * the caller from the token claims via UserHelper and reply 401 when no user can be resolved. The
  * controller keeps no state of its own beyond the service reference.
  */
@@ -12,6 +15,7 @@
 using Lada.Framework.DTO.SmartTable;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Soldevel.BackEnd.Controllers.Finance
 {
@@ -31,40 +35,41 @@
         {
             _bankAccountService = bankAccountService;
         }
+
+        /// <summary>
+        /// Calls the service and returns its result with 200. When notFoundOnArgumentError is set,
+        /// an ArgumentException from the service becomes 404 carrying its message, which is how the
+        /// actions that address a single account report an unknown id; any other exception, and an
+        /// ArgumentException when the flag is not set, becomes 500 with the exception text.
+        /// </summary>
+        private async Task<IActionResult> CallServiceAsync<T>(Func<Task<T>> serviceCall, bool notFoundOnArgumentError = false)
+        {
+            try
+            {
+                var result = await serviceCall();
+                return Ok(result);
+            }
+            catch (ArgumentException ex) when (notFoundOnArgumentError)
+            {
+                return NotFound(new { message = ex.Message });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message });
+            }
+        }
+
         [HttpPost("Search")]
-        public async Task<IActionResult> Search([FromBody] SmartTableParam param)
-        {
-            try
-            {
-                var result = await _bankAccountService.Search(param);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message });
-            }
+        public Task<IActionResult> Search([FromBody] SmartTableParam param)
+        {
+            return CallServiceAsync(() => _bankAccountService.Search(param));
         }
 
         [HttpGet("{id}")]
         [Authorize(Roles = "BankAccount.View")]
-        public async Task<IActionResult> GetById(int id)
-        {
-            try
-            {
-                var result = await _bankAccountService.GetById(id);
-                return Ok(result);
-            }
-            catch (ArgumentException ex)
-            {
-                // This catch is declared before the general one so that a service
-                // ArgumentException maps to 404 with its message instead of 500; C# rejects the
-                // reverse order because the general clause would make this one unreachable.
-                return NotFound(new { message = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message });
-            }
+        public Task<IActionResult> GetById(int id)
+        {
+            return CallServiceAsync(() => _bankAccountService.GetById(id), notFoundOnArgumentError: true);
         }
 
         [HttpPost("CreateOrUpdate")]
@@ -104,17 +109,9 @@
 
         [HttpDelete("{id}")]
         [Authorize(Roles = "BankAccount.Delete")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                var result = await _bankAccountService.Delete(id);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message });
-            }
+        public Task<IActionResult> Delete(int id)
+        {
+            return CallServiceAsync(() => _bankAccountService.Delete(id), notFoundOnArgumentError: true);
         }
 
         /// <summary>
@@ -152,78 +149,51 @@
 
         [HttpPost("SearchTransactions")]
         [Authorize(Roles = "BankAccount.SearchTransactions")]
-        public async Task<IActionResult> SearchTransactions([FromBody] SmartTableParam param)
-        {
-            try
-            {
-                var result = await _bankAccountService.SearchTransactions(param);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message });
-            }
+        public Task<IActionResult> SearchTransactions([FromBody] SmartTableParam param)
+        {
+            return CallServiceAsync(() => _bankAccountService.SearchTransactions(param));
         }
 
         [HttpGet("GetActiveAccounts")]
         [Authorize(Roles = "BankAccount.View")]
-        public async Task<IActionResult> GetActiveAccounts()
-        {
-            try
-            {
-                var result = await _bankAccountService.GetActiveAccounts();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message });
-            }
+        public Task<IActionResult> GetActiveAccounts()
+        {
+            return CallServiceAsync(() => _bankAccountService.GetActiveAccounts());
         }
 
         [HttpPost("SearchImportHistory")]
         [Authorize(Roles = "BankAccount.SearchImportHistory")]
-        public async Task<IActionResult> SearchImportHistory([FromBody] SmartTableParam param)
-        {
-            try
-            {
-                var result = await _bankAccountService.SearchImportHistory(param);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message });
-            }
+        public Task<IActionResult> SearchImportHistory([FromBody] SmartTableParam param)
+        {
+            return CallServiceAsync(() => _bankAccountService.SearchImportHistory(param));
         }
 
         [HttpPut("UpdateBalance")]
         [Authorize(Roles = "BankAccount.UpdateBalance")]
         public async Task<IActionResult> UpdateBalance([FromBody] UpdateBalanceModel model)
         {
-            try
-            {
-                if (!ModelState.IsValid)
-                {
-                    return BadRequest(ModelState);
-                }
-
-                // The two body fields are passed straight through, so {"AccountId": 3,
-                // "NewBalance": 1250.50} becomes UpdateBalance(3, 1250.50).
-                var result = await _bankAccountService.UpdateBalance(model.AccountId, model.NewBalance);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new { message = "Lỗi hệ thống: " + ex.Message });
-            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The two body fields are passed straight through, so {"AccountId": 3,
+            // "NewBalance": 1250.50} becomes UpdateBalance(3, 1250.50). A body without a
+            // positive AccountId fails model validation and is answered 400 without reaching
+            // the service; an unknown account reported by the service becomes 404.
+            return await CallServiceAsync(() => _bankAccountService.UpdateBalance(model.AccountId, model.NewBalance), notFoundOnArgumentError: true);
         }
     }
 
     /// <summary>
     /// Request body for UpdateBalance; both properties are non-nullable value types, so a body that
-    /// omits one binds it as 0.
+    /// omits one binds it as 0. AccountId must be at least 1, so a missing, zero or negative account
+    /// fails model validation with 400 instead of reaching the service; a missing NewBalance still
+    /// binds as 0, which is a legitimate balance.
     /// </summary>
     public class UpdateBalanceModel
     {
+        [Range(1, int.MaxValue, ErrorMessage = "Mã tài khoản ngân hàng không hợp lệ")]
         public int AccountId { get; set; }
         public decimal NewBalance { get; set; }
     }
